A screen that shows a reminder button for an event has to work out its state alone. It asks separately whether the event has a reminder, whether its whole series has one, and what the minimum wait is, then compares that wait with the start time itself. Every new screen has to repeat those steps and can get the order or the boundary wrong. We want one question to the reminder service that says whether a series reminder is set, a single reminder is set, one can still be set, or it is too late. Existing callers and implementations must keep working unchanged.

The interface offers the facts about a reminder in pieces. HasReminderSet answers for one event, HasSeriesReminderSet answers for a name and a channel, and MinimumReminderWait returns a bare TimeSpan. The rule that joins them exists only as a sentence in the comment on MinimumReminderWait, which tells the reader not to set up a reminder when there is too little time and to prompt the user instead. Nothing in the contract applies that rule.

The cost already shows in the zoom fragment. It asks both questions, and it also compares Event.Start.ToUniversalTime() with DateTime.UtcNow plus the minimum wait. That is service knowledge living in a view. A second screen would have to copy the UTC conversion, the addition and the direction of the comparison, and a slip in any of them would offer a reminder that the service's own guidance says should not be set up.

The obvious move is a new interface member, but that would stop ReminderService from compiling until it gained a matching method, and any other implementation with it. A default body on the interface depends on language and runtime support that an Android app sharing this library probably cannot take for granted. An extension method avoids both problems. It needs only the public members, works for every implementation, and can sit right beside the contract it interprets.

A plain boolean for "still time to set one" would be smaller, but it would leave the caller to combine it with the two other answers, which is the awkward part. The button really has four states, because cancelling a series and cancelling a single event are different calls. So I return a small enum, ReminderStatus, with TooLate, Available, SingleEvent and WholeSeries. Each value points to one sensible next step: prompt the user, add, CancelReminder, or CancelSeriesReminder.

Order matters. Existing reminders come before the clock, because an event that starts in a minute and already has a reminder should be reported as set, not as too late; the user may still want to cancel it. The series question comes before the single one, so that an event for which both answer true is reported as WholeSeries. The opposite order would hide the series behind the single event. The consequence is that an active series reminder decides the answer even if this particular event has no reminder of its own, and I state that in the comment on the enum value.

The boundary needs a decision too. The comment on MinimumReminderWait says "less than this", which read strictly allows a wait exactly equal to the minimum. The fragment uses a strict greater-than, so it refuses that case. I follow the running condition and reword the comment to "not longer than this", so the text and the new method agree. The value that MinimumReminderWait returns is not affected.

Take a minimum wait of five minutes as an example, with the time at 18:00 UTC and no reminder set. For an event starting at 18:03 UTC, a caller today gets false, false and five minutes, and must do the arithmetic; the new call gives TooLate. For a start at 18:30 it gives Available. A start at exactly 18:05, measured at that same instant, gives TooLate. If the 18:03 event already has a single reminder, the answer is SingleEvent, and the clock is never consulted.

The method reads evt.name, evt.svcId and evt.Start, the same members the fragment uses, so it makes no new demand on Event. ToUniversalTime is kept as the fragment has it; if Start is a DateTime with no kind, it is treated as local time, which is probably what the fragment relies on already. The awaits use ConfigureAwait(false), as ReminderService does, and a caller that awaits the result on the UI thread still resumes there. The answer is a snapshot, so a screen left open for long should ask again before it calls AddNewReminder.

A test can use a small fake service with fixed answers and a fixed wait. It should pin that WholeSeries wins when both questions say true, that SingleEvent is returned even for an event in the past, and that a start well beyond the wait gives Available while one well inside it gives TooLate. The exact boundary depends on DateTime.UtcNow, so starts a few minutes to either side are the dependable choice. The fragment can move to the new call later; nothing forces it to.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// Reminder storage and scheduling for single events and whole series.
+    /// To find out what to offer the user for an event, use
+    /// <see cref="ReminderServiceExtensions.GetReminderStatus"/>.
     /// </summary>
     public interface IReminderService
     {
         /// <summary>
-        /// Adds the new reminder
+        /// Adds the new reminder.
+        /// Meant for events whose status is <see cref="ReminderStatus.Available"/>.
         /// </summary>
         /// <returns>The new reminder.</returns>
         /// <param name="channelName">Channel name</param>
@@ -29,6 +32,7 @@
 
         /// <summary>
         /// Has the reminder set.
+        /// Does not tell whether there is still time to set one, see <see cref="ReminderStatus"/>.
         /// </summary>
         /// <returns><c>true</c>, if reminder set was hased, <c>false</c> otherwise.</returns>
         /// <param name="evt">Evt.</param>
@@ -59,7 +63,8 @@
 
         /// <summary>
         /// Gets the minimum reminder wait.
-        /// If the time to wait is less than this, don't set up a reminder and prompt the user to press play manually.
+        /// If the time to wait is not longer than this, don't set up a reminder and prompt the user to press play manually.
+        /// Such events are reported as <see cref="ReminderStatus.TooLate"/>.
         /// </summary>
         /// <returns>The minimum reminder wait.</returns>
         TimeSpan MinimumReminderWait();
@@ -74,4 +79,46 @@
         /// </summary>
         Task<ReminderRow> GetReminderById(string reminderId);
     }
+
+    /// <summary>
+    /// The state of the reminder for an event at the moment of asking.
+    /// </summary>
+    public enum ReminderStatus
+    {
+        /// <summary>No reminder is set and the event starts too soon to set one.</summary>
+        TooLate,
+
+        /// <summary>No reminder is set and there is still time to set one.</summary>
+        Available,
+
+        /// <summary>A reminder is set for this event only.</summary>
+        SingleEvent,
+
+        /// <summary>A reminder is active for the series of the event, whether or not the event has its own.</summary>
+        WholeSeries
+    }
+
+    /// <summary>
+    /// Questions answered from the members of <see cref="IReminderService"/>, for every implementation.
+    /// </summary>
+    public static class ReminderServiceExtensions
+    {
+        /// <summary>
+        /// Gets the reminder status of an event. Reminders already set win over the start time.
+        /// </summary>
+        /// <returns>The reminder status.</returns>
+        /// <param name="reminderService">Reminder service</param>
+        /// <param name="evt">Evt.</param>
+        public static async Task<ReminderStatus> GetReminderStatus(this IReminderService reminderService, Event evt)
+        {
+            if (await reminderService.HasSeriesReminderSet(evt.name, evt.svcId).ConfigureAwait(false))
+                return ReminderStatus.WholeSeries;
+
+            if (await reminderService.HasReminderSet(evt).ConfigureAwait(false))
+                return ReminderStatus.SingleEvent;
+
+            var hasTimeLeft = evt.Start.ToUniversalTime() > DateTime.UtcNow.Add(reminderService.MinimumReminderWait());
+            return hasTimeLeft ? ReminderStatus.Available : ReminderStatus.TooLate;
+        }
+    }
 }
